After a client-side export, helper files are copied into every local export folder. If one of those copies fails, because the disk is full or the target is locked, the failure is swallowed and the export reports plain success. The person may hand over a folder whose player is missing or outdated without knowing it.

Code that runs an export should be able to find out afterwards which helper files could not be written, where, and why. The export must still count as successful, the remaining copies must still be attempted, and files absent from the installation stay quietly skipped.

The copying of helper files is the last piece of work in a client export before the proxies are disposed, and its failure leaves no trace. Around `srcFile.CopyTo(targetPath, true)` there is a `catch (Exception)` with an empty body, and `copyTools` returns `void`. The comment on the method says as much: failed copies are ignored. Nothing after the call can tell a complete export folder from one that lacks its tools.

Ignoring the failure for the purpose of the result is reasonable. The video has already been downloaded when this step runs, and calling the whole export failed because a helper program could not be written would be misleading. What is wrong is that tolerating the failure and forgetting it are treated as the same thing. I want to keep the first and drop the second, so the exception has to leave the catch block as information and not as an error.

The obvious channel would be the existing pair `LastErrorMsg` and `LastErrorDesc`. I decide against it. Callers create the exporter, run `StartExport`, and show those two texts through `Utilities.ShowError`, so the texts belong to an export that went wrong. Filling them after a successful run would blur their meaning, and a single message cannot describe several folders and several files anyway. Returning a different `Error` is worse still, because a caller probably treats anything but OK as a failed export.

So I give the exporter a separate read-only property, `ToolCopyFailures`, that holds one entry per copy that failed. Each entry carries the full target path and the text of the exception. A bare list of paths would be smaller, but the reason is what tells someone whether to free space, close a running program or fix permissions. A dictionary from path to message would also work, yet a small nested class named `ToolCopyFailure` reads better at the point of use and does not claim a new name in the shared namespace.

Take an export to two folders, E:\Export\A and E:\Export\B, with a viewer.exe to copy, where the file in B is locked. Today the copy into A succeeds, the copy into B throws, the empty handler swallows it, and the caller learns nothing. With the new handler the copy into A still succeeds, and the list ends up with a single entry whose `TargetPath` is E:\Export\B\viewer.exe and whose `Reason` is the message of the exception that was thrown. When both copies succeed the list is empty, which is the same as saying there is nothing to report.

The loop must keep going after a failure. The handler sits around one copy, so recording an entry and falling through preserves that: one locked target does not cost the other folders their files. I leave the caught type as `Exception`, because narrowing it to input and output errors would let something like an access-denied exception escape from the worker thread, where it is ignored now. That would turn an unreported nuisance into a crash.

Source files that the installation does not have are a different case. The method's comment says they are skipped, and that reads as deliberate, probably because not every installation carries every tool. Reporting them would produce the same entries on every export from such a machine and teach people to disregard the list. I keep them out of it and say so in the comments, so that an empty list is not mistaken for proof that all the tools are present.

Overwriting adds a subtlety. The copy is made with `true`, so it replaces a file left by an earlier export into the same folder. If that file is in use, the copy fails and an older version may remain. The entry is still correct, since the file could not be written, but a caller should not word it as the file being missing. The property's comment therefore speaks of files that could not be written, and mentions that an older copy may still be there.

The result crosses threads: the worker produces it and the code that started the export reads it. I do not want a reader to enumerate a list that is still growing. `copyTools` therefore collects into a local list and returns a read-only wrapper, and the worker stores that in `_toolCopyFailures` in a single assignment. The call stands before the proxies are disposed, so the list is in place before the worker reaches its end and, presumably, before it announces that it has finished. Reading the property earlier simply gives an empty collection.

An exporter can be started more than once, since `StartExport` already resets `_error` and `_exportStopped`. The list needs the same treatment, otherwise a second run that fails early or is cancelled would present the failures of the first. I reset it there to a fresh empty collection, and the field begins with one too, so the property never returns null. Exports that never reach the copy step, such as those that stay on the server, end with that empty collection.

Nothing that exists has to move for this. `copyTools` is private, so changing what it returns concerns only its one call, and the property is purely an addition: code that does not read it gets the same return value and the same texts as before. How a screen should word the warning is a decision for the code that shows messages, and I leave it there, because the exporter also runs silently and should not open a message box of its own from a worker thread.

A test should pin down four things. A locked or read-only target yields exactly one entry with the right path and a non-empty reason, while `StartExport` still returns OK. Other folders in the same run still receive their copy. A tool that is absent from the installation yields no entry. And a second run on the same exporter does not carry over entries from the first. It is also worth asserting that the returned collection refuses changes, since callers share it with the exporter.

@@ -38,6 +38,11 @@
         private string _errorMsg;
         private string _errorDesc;
         /// <summary>
+        /// Assigned once by the worker when all tool copies have been tried, so readers never see
+        /// a list that is still growing; StartExport empties it.
+        /// </summary>
+        private IList<ToolCopyFailure> _toolCopyFailures = new List<ToolCopyFailure>().AsReadOnly();
+        /// <summary>
         /// Set by the UI thread in StopExport and read by the worker at its checkpoints;
         /// StartExport clears it.
         /// </summary>
@@ -62,6 +67,17 @@
         public string LastErrorDesc
         {
             get { return _errorDesc; }
+        }
+
+        /// <summary>
+        /// Helper files that could not be written to a local export folder during the last export;
+        /// an older copy may still be there. They do not make the export fail. The list is
+        /// read-only, never null, and complete once the export has finished. Tools that the
+        /// installation does not have are not listed.
+        /// </summary>
+        public IList<ToolCopyFailure> ToolCopyFailures
+        {
+            get { return _toolCopyFailures; }
         }
 
         /// <summary>
@@ -100,6 +116,7 @@
         {
             _error = Error.OK;
             _exportStopped = false;
+            _toolCopyFailures = new List<ToolCopyFailure>().AsReadOnly();
             if (!_exportInfo.SilentExport)
                 _manualExportDialog = new ManualExportDialog(this);
             ActivityTracker.FakeLastActivity = true;
@@ -547,7 +564,7 @@
                 }
 
                 // copy tools
-                copyTools(localExportPaths);
+                _toolCopyFailures = copyTools(localExportPaths);
             }
 
             // After success, the proxies are only disposed; no jobs are cancelled.
@@ -590,11 +607,12 @@
 
         /// <summary>
         /// Copies each listed file found in the installation's tools folder into every local export
-        /// folder, overwriting existing copies. Missing source files are skipped, and failed copies
-        /// are ignored.
-        /// </summary>
-        private void copyTools(List<string> localExportPaths)
-        {
+        /// folder, overwriting existing copies. Missing source files are skipped without a report.
+        /// A failed copy does not stop the others; the failures are returned as a read-only list.
+        /// </summary>
+        private IList<ToolCopyFailure> copyTools(List<string> localExportPaths)
+        {
+            List<ToolCopyFailure> failures = new List<ToolCopyFailure>();
             string offlineVisionPath = FileUtils.CombinePath(Utilities.GetInstallationDirectory(), "tools", "OfflineViewer");
             string[] srcFNames = {
                 "SolneDor-OfflineViewer_Setup.exe",
@@ -614,11 +632,45 @@
                         {
                             srcFile.CopyTo(targetPath, true);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // the video itself is complete, so this is only recorded
+                            failures.Add(new ToolCopyFailure(targetPath, ex.Message));
                         }
                     }
                 }
+            }
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One helper file that could not be written to a local export folder.
+        /// </summary>
+        public class ToolCopyFailure
+        {
+            private readonly string _targetPath;
+            private readonly string _reason;
+
+            internal ToolCopyFailure(string targetPath, string reason)
+            {
+                _targetPath = targetPath;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// Full path of the file that should have been written.
+            /// </summary>
+            public string TargetPath
+            {
+                get { return _targetPath; }
+            }
+
+            /// <summary>
+            /// Message of the exception that ended the copy.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
             }
         }
 
